Setting the main, ambient or effect volume during a game takes hold at once on the client that sets it: the level jumps to the new value in one go. Anyone who wants music to die away or ambience to swell has to drive the level themselves, frame after frame. Each of the three volumes should also accept a fade time in seconds and move evenly to the new level over that time, with the rest of the room following along. Setting a volume without a fade time must behave as it does now, and must end any fade still running on that volume.

The three volume setters all do the same thing: they take ownership and write the new level straight into the current value. On the client that calls `SetVolume`, the jump is therefore immediate. The only easing for volumes is in `Update`, inside the branch for clients that do not own the view, and its pace is fixed at `Time.deltaTime * 8`. Nobody can ask for a slow change, and the client making the change gets no easing at all.

Other code reaches this object through the static `SettingSyncer` property on the game master, so a caller could run its own loop and call `SetVolume` every frame. That spreads timing code over the callers, and two such loops on one volume would fight each other. The syncer already holds the current levels and has an `Update`, so the fade belongs here. As the header comment says, the owner streams its values and the others ease toward what they receive. If the owner's current volume moves gradually, the room follows with no extra message and no change to what is sent.

I prefer a second overload of each setter to an optional parameter. A one-argument method can be handed directly to something like a slider callback, and an optional parameter would break that conversion even though ordinary calls still compile. With overloads, `SetVolume( float )` keeps its exact shape. The three volumes are independent, so each gets its own small fade state; fading the music must not disturb an effect volume that is halfway through its own fade.

For the motion, I take the share of the remaining time that this frame covers and lerp by that share from the current level. Suppose the owner is at 0.1 and wants 0.5. Today `SetVolume( 0.5f )` gives 0.5 immediately, and it still will. With a fade of 2 seconds and frames of 0.02 seconds, the first frame covers 0.02 / 2 = 0.01 of the way and gives 0.104, the next gives about 0.108, and after one second the level is about 0.3. When the remaining time is no longer than the frame, the share is 1 and the level arrives at 0.5. A fade time of zero or less takes that same path, so it lands on the next owned `Update` and never divides by zero, even while the game is paused.

Ownership is the delicate part. The transfer probably needs a round trip, so a client that has just asked for a fade may not own the view for several frames. During that time the non-owner branch still pulls the level toward its received target. I let the fade wait without using up its time, and it then starts from whatever level the client has when ownership arrives.

The opposite case is losing ownership halfway through. If the fade merely paused, it would resume much later, when this client next took the view for something unrelated, and drag the volume to a forgotten level. So a fade that has already started is dropped as soon as the client is no longer the owner. A fade that never got ownership keeps waiting, which I accept because the request itself should normally be honoured.

A plain set has to win over a running fade, otherwise the next frame would carry on toward the old goal. Each one-argument setter therefore switches off the fade for its own volume before writing the level. A new fade replaces the previous one and starts from the current level, so reversing halfway through causes no jump.

A test should pin down the even pace and the exact finish, a zero fade time, a plain set during a fade, and the independence of the three volumes. With two clients it should also check that a fade requested by a non-owner waits for the transfer, and that one interrupted by another client's takeover does not come back when ownership returns.

@@ -3,7 +3,8 @@
  * client that calls a setter takes ownership of the view and then streams its values. The other
  * clients store what they receive as targets and ease toward them in Update. Time of day and sun
  * direction ease on every client through a wrap-aware lerp, so they travel the short way round
- * their cycle.
+ * their cycle. A volume set with a fade time moves at an even pace over that time on the owner, and
+ * the streamed values carry the fade to the other clients.
  */
 using Bounce.Singletons;
 using Photon;
@@ -21,6 +22,41 @@
 	private float _timeOfDay = 0.82f;
 	private float _targetSunDir = 0.7f;
 	private float _sunDir = 0.7f;
+	private VolumeFade _volumeFade;
+	private VolumeFade _ambientVolumeFade;
+	private VolumeFade _effectVolumeFade;
+
+	private struct VolumeFade
+	{
+		public bool Active;
+		private bool _started;
+		private float _secondsLeft;
+		private readonly float _target;
+
+		public VolumeFade( float target, float seconds )
+		{
+			Active = true;
+			_started = false;
+			_secondsLeft = seconds;
+			_target = target;
+		}
+
+		public float Step( float current, bool isOwner )
+		{
+			// A new fade waits until ownership arrives. A started one ends when ownership is lost.
+			Active &= isOwner || !_started;
+			if( !Active || !isOwner )
+			{
+				return current;
+			}
+
+			var progress = _secondsLeft > Time.deltaTime ? Time.deltaTime / _secondsLeft : 1f;
+			_started = true;
+			_secondsLeft -= Time.deltaTime;
+			Active = progress < 1f;
+			return Mathf.Lerp( current, _target, progress );
+		}
+	}
 	
 	public void TakeOwnership( )
 	{
@@ -56,6 +92,10 @@
 
 	private void Update( )
 	{
+		_volume = _volumeFade.Step( _volume, photonView.isMine );
+		_ambientVolume = _ambientVolumeFade.Step( _ambientVolume, photonView.isMine );
+		_effectVolume = _effectVolumeFade.Step( _effectVolume, photonView.isMine );
+
 		if( !photonView.isMine )
 		{
 			_volume = Mathf.Lerp( _volume, _targetVolume, Time.deltaTime * 8 );
@@ -100,19 +140,40 @@
 	public void SetVolume( float volume )
 	{
 		TakeOwnership( );
+		_volumeFade.Active = false;
 		_volume = volume;
 	}
 
+	public void SetVolume( float volume, float fadeSeconds )
+	{
+		TakeOwnership( );
+		_volumeFade = new VolumeFade( volume, fadeSeconds );
+	}
+
 	public void SetAmbientVolume( float volume )
 	{
 		TakeOwnership( );
+		_ambientVolumeFade.Active = false;
 		_ambientVolume = volume;
 	}
 
+	public void SetAmbientVolume( float volume, float fadeSeconds )
+	{
+		TakeOwnership( );
+		_ambientVolumeFade = new VolumeFade( volume, fadeSeconds );
+	}
+
 	public void SetEffectVolume( float volume )
 	{
 		TakeOwnership( );
+		_effectVolumeFade.Active = false;
 		_effectVolume = volume;
+	}
+
+	public void SetEffectVolume( float volume, float fadeSeconds )
+	{
+		TakeOwnership( );
+		_effectVolumeFade = new VolumeFade( volume, fadeSeconds );
 	}
 	
 	public void SetTimeOfDay( float value )
